The assistant's tool catalogue is assembled in one long method, where model, document, reference and script-writing tools run together and the rules for leaving a tool out are mixed in between. It is hard to see which tools belong together, which are always offered, and where a new one should go. Restructure the assembly so that each family of tools stands on its own with its availability rules beside it. Callers must get the same tools, in the same order, under the same conditions.

GetTools does everything in a single pass today. It reads the consent service, fills one list with twelve tools that are always present, and then works through a series of checks that append more. The initializer goes from model queries to documents to macros and API documentation with nothing marking the boundaries, and the conditional part goes straight from instructions to query authoring. Nothing is computed wrongly. The weakness is that the method's only structure is the order of its lines, so anyone adding a tool has to read all of it to find the right spot and work out whether a condition should apply.

The existing order already falls into four contiguous families, which makes a split cheap. First come the six model tools, from SearchModelFunction to ExecuteDaxQueryFunction. Then come the four document tools, from GetOpenDocumentsFunction to GetDocumentMessagesFunction. Reference material follows: macros, API documentation, the knowledge base and instructions. Last are the tools that write or run queries and scripts. I give each family a private method returning its own list, and GetTools becomes the concatenation of the four. Each condition then sits in the method of the family it governs.

I considered passing one shared list through a set of void helpers, but then every helper could touch what an earlier one added, and the order would depend on side effects. I also considered a table of tools paired with availability predicates. That hides the constructor arguments behind lambdas, and it gets awkward where an editor host check and the script policy both matter. Small lists spread into one result keep the constructor calls as plain as they are now, and the order can be read from a single expression.

Take an environment with Skills set and KbHelper null. The present lines put twelve tools in the list, skip the knowledge base, and append GetInstructionsFunction at index 12. Under the new lines the model family contributes six, the document family four, and the reference family three: macros, API documentation and instructions. Instructions therefore still land at index 12. With ScriptEditorHost null, WriteDaxQueryFunction is not added in either form, and the authoring method simply starts from an empty list and moves on to the DisableCSharpScripts check.

Two details need care. The result must remain a fresh, mutable list on every call, and a collection expression targeting IList gives exactly that, since the compiler builds a List for it. The consent service is also now read once in each of the three families that need it, rather than once overall. That is harmless as long as ConsentService returns the same instance each time, which it probably does, but it is worth checking on ToolEnvironment. The MCP tool source also constructs this class from its own environment, and since neither the constructor nor the signature of GetTools changes, it needs no adjustment.

A test should pin the sequence of tool types rather than just the count, because reordering the families is the mistake this layout makes easiest. I would cover a bare environment, one with the knowledge base and skills present, and one with an editor host while the policy disables C# scripts, where WriteDaxQueryFunction must still appear. A further check that two calls return distinct lists would guard the promise of a fresh set in the summary.

@@ -17,22 +17,45 @@
     /// Builds a fresh set of tools. Tools that need a service the environment lacks (the knowledge base,
     /// skills, an editor host) are left out; C# script tools are left out when policy disables scripts.
     /// </summary>
-    public IList<AIFunction> GetTools()
+    public IList<AIFunction> GetTools() =>
+        [.. GetModelTools(), .. GetDocumentTools(), .. GetReferenceTools(), .. GetAuthoringTools()];
+
+    /// <summary>Tools that inspect or query the model. Always offered.</summary>
+    private List<AIFunction> GetModelTools()
     {
         var consent = env.ConsentService;
-        var tools = new List<AIFunction>
-        {
+        return
+        [
             new SearchModelFunction(env.ModelManagerService, consent),
             new GetModelOverviewFunction(env.ModelManagerService, consent),
             new GetCompactModelMetadataFunction(env.ModelManagerService, consent),
             new GetFullModelMetadataFunction(env.ModelManagerService, consent),
             new GetBpaRuleResultsFunction(env.ModelManagerService, env.BpaAnalyzer, consent),
             new ExecuteDaxQueryFunction(env.ModelManagerService, consent),
+        ];
+    }
+
+    /// <summary>Tools that read or change open documents. Always offered.</summary>
+    private List<AIFunction> GetDocumentTools()
+    {
+        var consent = env.ConsentService;
+        return
+        [
             new GetOpenDocumentsFunction(env.DocumentAccessProvider, consent),
             new GetDocumentContentFunction(env.DocumentAccessProvider, consent),
             new UpdateDocumentContentFunction(env.DocumentAccessProvider, consent),
             new GetDocumentMessagesFunction(env.DocumentAccessProvider, consent, env.HasDataReadConsent),
-            new GetMacrosFunction(env.MacroProvider, consent),
+        ];
+    }
+
+    /// <summary>
+    /// Tools that look up reference material. The knowledge base and skills are optional services.
+    /// </summary>
+    private List<AIFunction> GetReferenceTools()
+    {
+        var tools = new List<AIFunction>
+        {
+            new GetMacrosFunction(env.MacroProvider, env.ConsentService),
             new LookupApiDocumentationFunction(),
         };
         if (env.KbHelper is not null)
@@ -42,6 +65,16 @@
         }
         if (env.Skills is not null)
             tools.Add(new GetInstructionsFunction(env.Skills));
+        return tools;
+    }
+
+    /// <summary>
+    /// Tools that write DAX queries and write or run C# scripts. Writing needs an editor host; the C#
+    /// tools also need a policy that allows scripts.
+    /// </summary>
+    private List<AIFunction> GetAuthoringTools()
+    {
+        var tools = new List<AIFunction>();
         if (env.ScriptEditorHost is not null)
             tools.Add(new WriteDaxQueryFunction(env.ModelManagerService, env.ScriptEditorHost, env.OnDaxQueryArtifactCreated, env.OnDaxQueryArtifactUpdated));
         if (env.Policies?.DisableCSharpScripts != true)
